A chest can be judged openable without money by one tally of the hero's keys and paid for by another. When the two disagree while the cooldown is running, a bronze, silver or golden chest opens with nothing spent, or is reported as costing money although a key would pay. Chest kinds that have no key also still look for one, so an unrelated item could be used up. Whether a chest is reported as free should always agree with what opening it takes: a usable key, nothing at all, or its price.

Opening a chest involves two questions that have to agree: does it take money, and if not, what does it take. IsForFree answers the first, and SpendCorrectCurrency acts on the second. Today each of them can reach a key by its own route. IsChestFree asks World.ItemTemplates for the key's template and reads World.Items.ItemAmount for it, while IsForKeyNow asks Hero.Gear.GetUsableItemCount for the key effect. Nothing in these lines ties the two numbers together.

The damage shows in SpendCorrectCurrency. It tries the key first and then returns without charging if IsForFree is true. The comment above it already admits that IsForFree is also true when keys are owned, and relies on the order of the checks to keep that harmless. The order only helps if both checks see the same keys. If the item amount is positive and the usable count is zero, the key branch is skipped, the free branch succeeds on the strength of a key, and neither key nor money is taken.

Take a silver chest with 600 seconds left on its timer, an item amount of 2 and a usable count of 0. At present IsForKeyNow gives false, IsChestFree gives true, and the opening passes with nothing spent. With the rule I want, the key check is still false, the cooldown is not over, IsForFree is false and the price is charged. Now reverse the tallies, with an amount of 0 and a usable count of 1: today IsForFree says false although SpendCorrectCurrency would spend a key. Afterwards it says true, and the key is what pays.

The second gap is in IsForKeyNow itself. Kinds other than bronze, silver and golden have no key effect and no timer. With TimerType.None the cooldown test is skipped, and the method goes straight on to count usable items for whatever effect it was handed, which for those kinds is the Unknown effect. If the gear holds a usable item classed that way, the count is probably above zero, and the chest is then treated as paid by key. With a count of 3 for Unknown, an event chest would use up one such item instead of charging its price. Rejecting Unknown before counting closes that.

I choose the usable count in Hero.Gear as the one source of truth, because SpendCorrectCurrency already depends on it to decide whether a key is spent. A key that cannot be found there should not make a chest look free. Moving IsForKeyNow over to World.Items would also make the numbers match, but it would base the decision on a tally that may include items the hero cannot use, so the later spending step could come up empty.

Only changing SpendCorrectCurrency would not be enough either. QLChestBehaviour branches on IsForFree, and a chest reported as free but then charged would be worse than today, since the money check probably sits on the other branch. So IsForFree has to be defined from the same two parts that the payment uses: a key pays, or the opening is free on its own account. The second part becomes a private question that knows nothing about keys, and SpendCorrectCurrency asks that one after the key check has failed.

The cooldown condition itself does not need a new meaning. A missing timer or one with zero or fewer seconds left still counts as over, and a timer with one second left still counts as running. I put this in a single helper that both the free check and the key check use, so they cannot drift apart. TimerType.None must never count as over there; in the key check it still skips the cooldown test, exactly as it does now.

That leaves the key and free cases mutually exclusive for bronze, silver and golden: a key is considered only while the cooldown runs, and the free opening only once it has ended. The timer could run out between the two calls inside SpendCorrectCurrency, but then the hero had no usable key and simply gets the free opening, which is acceptable. Universal chests keep their rule that holding the GiftBoxId item makes them free, and other kinds stay never free.

IsForFree keeps its name, signature and broad meaning, so callers go on compiling. Its answer differs only where the two key tallies disagree about having any key during a cooldown. The comments that describe IsForFree and the order of the checks have to follow, because the present warning about checking keys first would no longer describe the danger correctly.

A test should pin the agreement down with both tallies set independently: amount positive with usable zero must charge the price, and amount zero with usable positive must report free and take one key. An elapsed timer with keys in hand must take neither key nor money. An event chest with usable items of the Unknown effect must leave them alone and charge its price, and a universal chest with such items must still be free only through its gift box item.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shop chest record and turns it into prices, kind, texts, graphics and a cached item
  * list, and decides how opening it is paid for. SpendCorrectCurrency tries a key first, then a
- * free opening, and only then charges Price. The key and free checks use GetTimerType and
- * GetKeyEffect, which give bronze, silver and golden chests a cooldown timer and a key effect, and
- * give every other kind none. Graphic IDs of zero or less mean no graphic.
+ * free opening, and only then charges Price. IsForFree covers both of the first two, so it is true
+ * when no money is taken. The key check uses GetTimerType and GetKeyEffect, which give bronze,
+ * silver and golden chests a cooldown timer and a key effect, and give every other kind none, so
+ * those kinds never take a key. Graphic IDs of zero or less mean no graphic.
  */
 using Tornelia.Stone;
 using System.Collections.Generic;
@@ -75,10 +76,18 @@
 		}
 
 		/// <summary>
-		/// Universal chests are free while the hero holds the item with GiftBoxId; kinds other than
-		/// universal, bronze, silver and golden are never free.
+		/// True when opening takes no money: either a key pays for it or it is free by itself.
 		/// </summary>
 		public bool IsForFree()
+		{
+			return IsForKey() || IsFreeWithoutKey();
+		}
+
+		/// <summary>
+		/// Universal chests are free while the hero holds the item with GiftBoxId; bronze, silver
+		/// and golden ones are free once their cooldown is over. Other kinds are never free.
+		/// </summary>
+		private bool IsFreeWithoutKey()
 		{
 			switch (Kind)
 			{
@@ -89,15 +98,15 @@
 					}
 				case ChestKind.ChestBronze:
 					{
-						return IsChestFree(GearItem.ItemEffect.BronzeChestKey, Questland.TimerType.ChestBronze);
+						return IsCooldownOver(Questland.TimerType.ChestBronze);
 					}
 				case ChestKind.ChestSilver:
 					{
-						return IsChestFree(GearItem.ItemEffect.SilverChestKey, Questland.TimerType.ChestSilver);
+						return IsCooldownOver(Questland.TimerType.ChestSilver);
 					}
 				case ChestKind.ChestGolden:
 					{
-						return IsChestFree(GearItem.ItemEffect.GoldenChestKey, Questland.TimerType.ChestGold);
+						return IsCooldownOver(Questland.TimerType.ChestGold);
 					}
 				default:
 					return false;
@@ -105,37 +114,26 @@
 		}
 
 		/// <summary>
-		/// Free when the cooldown timer is absent or has run out; otherwise free when the
-		/// World.Items amount of the key template is above zero.
-		/// </summary>
-		private bool IsChestFree(GearItem.ItemEffect key, TimerType timer)
-		{
-			if (timer != Questland.TimerType.None)
-			{
-				if (!Timer.HasTimer(timer) || Timer.GetSecondsLeft(timer) <= 0)
-					return true;
-			}
-			
-			var KeyItemId = GameMaster.World.ItemTemplates.GetTemplate(key);
-			var itemAmount = GameMaster.World.Items.ItemAmount(KeyItemId);
-
-			if (itemAmount > 0)
-				return true;
-
-			return false;
+		/// Over when the cooldown timer is absent or has run out. TimerType.None stands for no
+		/// cooldown at all, so it never counts as over.
+		/// </summary>
+		private bool IsCooldownOver(TimerType timer)
+		{
+			if (timer == Questland.TimerType.None)
+				return false;
+
+			return !Timer.HasTimer(timer) || Timer.GetSecondsLeft(timer) <= 0;
 		}
 
 		/// <summary>
 		/// A key is used only while the cooldown is still running, so an elapsed timer makes the
-		/// opening free instead of costing a key; TimerType.None skips that check.
+		/// opening free instead of costing a key; TimerType.None skips that check. The Unknown
+		/// effect means the chest has no key, so items with that effect are never counted.
 		/// </summary>
 		private bool IsForKeyNow(GearItem.ItemEffect key, TimerType timer)
 		{
-			if (timer != Questland.TimerType.None)
-			{
-				if (!Timer.HasTimer(timer) || Timer.GetSecondsLeft(timer) <= 0)
-					return false;
-			}
+			if (key == GearItem.ItemEffect.Unknown || IsCooldownOver(timer))
+				return false;
 
 			var keysAmount = GameMaster.Hero.Gear.GetUsableItemCount(key);
 
@@ -153,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// The key check must come first: IsForFree also returns true when keys are owned, and
-		/// checked first it would let a keyed opening through with nothing spent.
+		/// The free check here leaves keys out, so an opening passes with nothing spent only when
+		/// its cooldown is over or its gift box item is held.
 		/// </summary>
 		public void SpendCorrectCurrency()
 		{
@@ -164,7 +162,7 @@
 				return;
 			}
 
-			if (IsForFree())
+			if (IsFreeWithoutKey())
 			{
 				return;
 			}
